After a friend is removed, the confirmation and battle panels always zoom out at the same moment and each closes on its own schedule, so one can vanish while the other is still shrinking. The pause before the loading overlay finishes is fixed too. Neither can be changed without touching code. Let whoever sets up the scene choose, in the inspector, whether the panels close separately, at one shared moment, or the confirmation first and then the battle panel, and set that pause. Scenes that set nothing should behave as they do now.

Once the server accepts a removal, the row leaves the local list, the main list is redrawn, and the closing sequence begins. Today that sequence is fixed. The confirmation starts its zoom-out, its length is read, and an Invoke is scheduled to deactivate it. In the same frame the battle panel goes through the same three steps. The coroutine then waits 0.5 s of real time and plays the overlay's finish animation.

The present comment already admits the awkward part: because each close uses its own zoom-out length, the two may fire at different times. Nothing in the code relates one length to the other, so the only way to line them up is to retime the animations. There is also no way to let the confirmation leave first and the battle panel follow, which is the natural reading of one panel stacked on another.

I want this to be a scene setting, since it is a matter of presentation and the component is already a MonoBehaviour. Two serialized fields cover it: panelCloseOrder, an enum with three values, and finishDelay, the pause before the overlay's finish animation. A single boolean would handle only one of the two alternatives, and two booleans would allow a combination that makes no sense. An enum keeps the choices exclusive and readable in the inspector.

The defaults matter most. Independent is the initial value of the order and 0.5 is the initial value of the pause. Unity keeps a field's initializer when the saved object has no entry for that field, so an existing scene or prefab picks up exactly the current sequence without being saved again.

For the two orders where both panels move at once, I gather the work in ZoomOutBothPanels. It starts each zoom-out and reads each length afterwards, in the order used now: ZoomOut first, GetZoomOutTime second. I keep that order on purpose, because the length may well be read from whatever animation is playing, and asking before the zoom-out starts could give a different answer. With Together, both lengths become the larger of the two. Taking the larger one means neither panel is cut off mid-animation.

Suppose the confirmation reports 0.3 s and the battle panel 0.5 s. At the moment the confirmation closes at about 0.3 s and the battle panel at about 0.5 s. With Independent that stays so. With Together both are scheduled for 0.5 s. If the lengths are swapped, Together still gives 0.5 s to both, so it does not matter which animation is longer. If they are equal, Together and Independent cannot be told apart.

ConfirmationFirst is different, because the second zoom-out must not start until the first panel is gone. I could chain it with another Invoke, but then the coroutine would not know when the battle panel had closed, and the overlay would start its finish after a pause counted from the wrong point. Waiting inside RemoveFriendByMid solves both: zoom out the confirmation, wait its length, close it, then do the same for the battle panel. With the 0.3 s and 0.5 s lengths, the confirmation closes at about 0.3 s, the battle panel at about 0.8 s, and the finish animation starts at about 1.3 s with the default pause.

Those waits rely on the coroutine outliving the confirmation, since this button probably sits inside that panel and is deactivated halfway through. That already holds, because OnClicked starts the routine on ApiController and not on this component. The comment there speaks only of deactivation during the request, so I widen it to cover the new case.

The loading flag needs a decision as well. Now it is cleared as soon as the closes are being scheduled, and once more just after. For Independent and Together, one clear after ZoomOutBothPanels falls in the same frame, so a tap sees no difference. For ConfirmationFirst the same line is reached only after both panels are closed, so repeat taps are refused for the whole sequence. That is what I want, because the battle panel still holds the removed friend while it waits its turn. The flag's summary has to say so.

One difference between the clocks deserves care. Invoke follows scaled time, while the existing pause uses real time. I use WaitForSecondsRealtime in the sequential branch so that it matches the rest of the coroutine and cannot leave the overlay stuck if the time scale is zero. At a normal time scale the two agree. Anyone who slows the game while this menu is open should check that the zoom animations still look right in that order, as they probably follow scaled time.

finishDelay is there because the right pause depends on the order chosen. With the panels moving at once, 0.5 s gives the zoom-outs some time to play behind the overlay. With ConfirmationFirst the panels are already gone when the pause starts, so half a second may feel slow and a designer may want 0 or 0.1. With 0, the finish animation follows almost immediately. I leave the value unclamped, since a negative one simply means no real wait and does no harm.

The orders apply only where two panels close. The tap that finds no friend to remove closes just the confirmation, so the order has no meaning there and I leave that path alone. RemoveFriendByMid keeps its signature, and CloseRemoveMenu and CloseBattleMenu keep their names, which matters because Invoke finds them by string.

A play-mode test should use two clearly different zoom-out lengths and pin down when each panel is deactivated under each order: separate times for Independent, the later time for both under Together, and for ConfirmationFirst no battle zoom-out before the confirmation is inactive. It should also check that a fresh component starts with Independent and 0.5, that a second tap during the ConfirmationFirst sequence starts no second request, and that the overlay's finish animation begins only after the battle panel has closed in that order.

@@ -3,8 +3,9 @@
  * loading overlay, then either closes the confirmation when there is no friend mid to remove or
  * starts a friend-remove request in a coroutine on ApiController. On success the row is dropped
  * from the local list and the main list is redrawn. The confirmation and battle panels then zoom
- * out and close, and the overlay plays its finish animation before hiding. The loading flag holds
- * off repeat taps until each path clears it.
+ * out and close in the order set by panelCloseOrder, and after finishDelay the overlay plays its
+ * finish animation before hiding. The loading flag holds off repeat taps until each path clears
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
     {
         /// <summary>
         /// Set when a tap is accepted and cleared on the early return and on every exit of
-        /// RemoveFriendByMid.
+        /// RemoveFriendByMid. With ConfirmationFirst a successful removal clears it only once both
+        /// panels are closed.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// How the confirmation and battle panels leave the screen after a removal.
+        /// </summary>
+        public enum PanelCloseOrder
+        {
+            /// <summary>Both zoom out at once and each closes after its own zoom-out.</summary>
+            Independent,
+            /// <summary>Both zoom out at once and both close after the longer zoom-out.</summary>
+            Together,
+            /// <summary>The battle panel starts to zoom out once the confirmation has closed.</summary>
+            ConfirmationFirst
+        }
+
+        [SerializeField]
+        [Tooltip("How the confirmation and battle panels close after a friend is removed.")]
+        private PanelCloseOrder panelCloseOrder = PanelCloseOrder.Independent;
+
+        [SerializeField]
+        [Tooltip("Real seconds to wait before the loading overlay plays its finish animation.")]
+        private float finishDelay = 0.5f;
 
         public void OnClicked()
         {
@@ -55,7 +78,8 @@
 
             AudioController.GetInstance().PlaySound(AudioController.GetInstance().talkBlockClick);
             // The coroutine runs on ApiController, so it keeps going if this panel's object is
-            // deactivated during the request.
+            // deactivated during the request or, with ConfirmationFirst, before the battle panel
+            // has closed.
             ApiController.GetInstance().StartCoroutine(RemoveFriendByMid(mid));
         }
 
@@ -67,6 +91,28 @@
         private void CloseRemoveMenu()
         {
             MainController.GetInstance().removeMenu.Deactive();
+        }
+
+        /// <summary>
+        /// Starts both zoom-outs and schedules the two closes. Together gives both panels the
+        /// longer zoom-out length; otherwise each keeps its own.
+        /// </summary>
+        private void ZoomOutBothPanels()
+        {
+            MainController.GetInstance().removeMenu.ZoomOut();
+            float removeTime = MainController.GetInstance().removeMenu.GetZoomOutTime();
+
+            MainController.GetInstance().battleMenu.ZoomOut();
+            float battleTime = MainController.GetInstance().battleMenu.GetZoomOutTime();
+
+            if(panelCloseOrder == PanelCloseOrder.Together)
+            {
+                removeTime = Mathf.Max(removeTime, battleTime);
+                battleTime = removeTime;
+            }
+
+            Invoke("CloseRemoveMenu", removeTime);
+            Invoke("CloseBattleMenu", battleTime);
         }
 
         public IEnumerator RemoveFriendByMid(string mid)
@@ -106,21 +152,27 @@
             DataController.GetInstance().RemoveFriendDataFromLocalDatachache(mid);
             MainController.GetInstance().mainMenu.Refresh();
 
-            // Both panels zoom out together, and each is deactivated through Invoke after its own
-            // zoom-out length, so the two closes may fire at different times.
-            MainController.GetInstance().removeMenu.ZoomOut();
-            float time  = MainController.GetInstance().removeMenu.GetZoomOutTime();
-            loading = false;
-            Invoke("CloseRemoveMenu", time);
+            if(panelCloseOrder == PanelCloseOrder.ConfirmationFirst)
+            {
+                // The waits run inside this coroutine, so the overlay stays up and loading stays
+                // set until the battle panel has closed as well.
+                MainController.GetInstance().removeMenu.ZoomOut();
+                yield return new WaitForSecondsRealtime(MainController.GetInstance().removeMenu.GetZoomOutTime());
+                CloseRemoveMenu();
 
-            MainController.GetInstance().battleMenu.ZoomOut();
-            time  = MainController.GetInstance().battleMenu.GetZoomOutTime();
-            Invoke("CloseBattleMenu", time);
+                MainController.GetInstance().battleMenu.ZoomOut();
+                yield return new WaitForSecondsRealtime(MainController.GetInstance().battleMenu.GetZoomOutTime());
+                CloseBattleMenu();
+            }
+            else
+            {
+                ZoomOutBothPanels();
+            }
 
             loading = false;
-            // The overlay hides only after a 0.5 s pause plus its finish animation's length, both
-            // in real time.
-            yield return new WaitForSecondsRealtime(0.5f);
+            // The overlay hides only after finishDelay plus its finish animation's length, both in
+            // real time.
+            yield return new WaitForSecondsRealtime(finishDelay);
             ServerLoadingMenu.GetInstance().PlayFinishAnimation();
 
             float animTime = ServerLoadingMenu.GetInstance().GetFinishAnimationTime();
